The classified summary report always asks the database for every first level index. The stored procedure it runs takes a flag and a list for limiting the result to certain first level indexes, but the report sends a fixed "off" and no list, so a caller who wants only a few indexes still gets the full report.

Let code that creates the report choose the first level indexes before running it. Blank and repeated entries should be ignored, and an entry that cannot be passed in a list should be refused with an exception. With nothing chosen, the report must stay as it is today.

The call to USP_TB_Bin_TBClassifiedReportSelectByGroup has two first level index arguments that never vary. The text always contains @i_cFilterByFirstLevelIndexFlg = 'F' and @i_sFirstLevelIndexList = NULL, while the trial balance, the grouping, the view and the column list are filled in from live values. So the procedure has a switch for limiting the result by first level index, and this report has no way to turn it on. That is the whole gap: an argument pair that exists on the database side and is hard coded on this side.

The neighbouring pair shows how the switch is meant to work. @i_cFilterByBalanceTypePeriodFlg is sent as 'T' together with @i_sBalanceTypePeriodMappingIntIDList, which receives sColumns. I take from this that 'T' means "use the list that follows" and 'F' means "ignore it", and that the first level index pair follows the same convention. The two new values therefore have to move together: 'T' with a list, or 'F' with NULL, and never a mixture.

The first question is where the choice comes in. SetPivotReportSummaryFromDB is private and is called with just the lead groups, so an extra parameter there would not help code outside the class. It would only push the question one level up, into a method that would then need the same parameter. A setting on the report object is simpler. The creator of the report sets it once before the run, the private method reads it when it builds the SQL, and its signature stays the same, so the existing call still compiles.

Another route would be to derive the list from colLeadSel, since that collection already arrives in the method. I decide against it. That collection is the caller's group selection, and these lines do not tell me whether its keys or values are first level indexes in the form the procedure wants. Deriving a filter from it would also switch filtering on for every present run, which is exactly what must not happen. An explicit, separate choice leaves today's reports alone.

I make the entry point a method, SetFirstLevelIndexFilter, and not a plain list property. A bare list could be filled with blanks, padded text or duplicates, and the cleaning would then have to happen at SQL time, inside a try block that turns every exception into a message box. With a method, each call replaces the whole filter, the cleaning happens at once, and a bad entry is reported to the code that supplied it. Passing null or an empty sequence clears the filter, so no second method is needed for that.

The entries end up in one string, so a separator is needed, and I use a comma. This is the one assumption I cannot settle from the C# side: the procedure probably splits its list on commas, but that has to be checked in its definition before anyone relies on the filter. I keep the separator in a single constant, so that if it turns out to be something else there is one place to correct, and the refusal check follows it automatically.

The separator brings its own edge case. An index that itself contains a comma would be read by a comma-splitting procedure as two indexes, and the report would quietly show the wrong groups. There is no escape form I know of for that list, so the honest answer is to refuse the entry with an ArgumentException. The new list is built in a local variable and assigned only at the end, so a refused call leaves the earlier filter in force and not a half-filled one.

Blank entries are skipped and the rest are trimmed, because selections taken from a grid or a worksheet cell often carry stray spaces. One consequence deserves to be stated openly: if every entry is blank, nothing remains, and that means no filter, so the full report is produced. I think this is acceptable because it matches the rule for an empty sequence, but the method's comment says so, in order that a caller does not have to discover it. Duplicates are compared exactly, so "a" and "A" are both kept. Whether those count as the same index is for the database to decide.

Take a caller that wants the indexes "A", " B ", an empty string and "A" again. Under the present lines there is nowhere to put them, and the statement carries 'F' and NULL whatever the caller wants. Under the new lines the filter holds A and B, and the statement carries @i_cFilterByFirstLevelIndexFlg = 'T' and @i_sFirstLevelIndexList = N'A,B'. An index such as D'1 is written as N'D''1', so that the literal stays well formed. I use the N prefix so that an index in a non-Latin script reaches the procedure intact; it does no harm if the parameter is a plain varchar.

Now take a report on which the filter is never set, which is every report today. The list is empty, the flag evaluates to F and the list argument to the word NULL, so the two fragments come out as ",@i_cFilterByFirstLevelIndexFlg = 'F' " and ",@i_sFirstLevelIndexList = NULL ", character for character what is sent now, including the trailing spaces. The order of the arguments does not change either, and the balance type pair after them is left as it stands.

The comment at the top of the file needs attention as well. It says that both methods log and show any exception instead of throwing it. With a third method that throws on purpose, "both" becomes unclear, so I name the two methods that behave that way and say that the new one does not. The summary on SetPivotReportSummaryFromDB also gets a line saying that its result follows the filter, because its parameter alone no longer explains what comes back.

A test should pin down the SQL fragments more than anything else: 'F' with NULL when nothing is set, when null is passed and when only blanks are passed; 'T' with N'A,B' for the example above; and the doubled quote. It should also check that "A,B" given as a single entry throws, and that a filter set earlier survives that refusal. Finally, setting a filter and then clearing it should bring back the unfiltered text. The workbook calls make the full method awkward to run in isolation, so the argument text is best checked through the small helper that builds it, with one manual run against a real database to confirm the separator.

@@ -2,15 +2,18 @@
  * Builds the data for a classified summary report kept in an Excel workbook.
  * SetPivotReportSummaryFromDB formats sheet 1, saves the selected groups, and writes the grouping
  * ID to sheet 1 when that cell is blank. It then runs a stored procedure for the current trial
- * balance, grouping and column view, and returns the resulting recordset.
+ * balance, grouping and column view, and returns the resulting recordset. SetFirstLevelIndexFilter
+ * limits that report to chosen first level indexes; with no filter set, every index is included.
  * CreateMatrixSheet4Dictionary reads column numbers from row 10 of sheet 2 and stores the two sum
- * values found in each column's formula in a shared field. Both methods log and show any exception
- * instead of throwing it.
+ * values found in each column's formula in a shared field. SetPivotReportSummaryFromDB and
+ * CreateMatrixSheet4Dictionary log and show any exception instead of throwing it, while
+ * SetFirstLevelIndexFilter throws when it is given an index it cannot pass on.
  */
 using PostSharp.Aspects;
 using Galdalin.CommonLibrary;
 using Galdalin.CommonLibrary.Tracing;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 
@@ -22,7 +25,17 @@
 	public partial class LegacyClassifiedSummaryReport : LegacyReport
 	{
 		/// <summary>
-		/// Set pivot report summary from database
+		/// Separator between the indexes in the list passed to the stored procedure
+		/// </summary>
+		private const string FirstLevelIndexSeparator = ",";
+
+		/// <summary>
+		/// First level indexes the report is limited to. Empty means no limit.
+		/// </summary>
+		private List<string> lstFirstLevelIndexFilter = new List<string>();
+
+		/// <summary>
+		/// Set pivot report summary from database, limited to the first level index filter if one is set
 		/// </summary>
 		/// <param name="colLeadSel"></param>
 		/// <returns></returns>
@@ -44,6 +57,11 @@
 				// The column list is put into the SQL text as it is, as the last argument, so it
 				// must already be in a form the procedure accepts.
 				sColumns = LegacyReportsStaticFunctions.AddSelectedColumnsInReportFromCollection(HeaderCollection);
+
+				// The flag and the list go together: 'T' with a list, or 'F' with NULL.
+				string sFirstLevelIndexFlg = lstFirstLevelIndexFilter.Count > 0 ? "T" : "F";
+				string sFirstLevelIndexList = GetFirstLevelIndexListArgument();
+
 				// Cell row 8, column 5 is set only when blank, so a value already there is kept.
 				if (LegacyReportsGlobalVariables.oxlAPP.Sheets[1].Cells[8, 5].Text.ToString() == string.Empty)
 				{
@@ -55,8 +73,8 @@
 					 + "@i_iTrialBalanceIntID = " + LegacyReportsGlobalVariables.gTrialBalanceIntID + " "
 					 + ",@i_iGroupingListIntID = " + GroupingID + " "
 	                 + ",@i_iViewIntID = "+ iColumnViewID + " "
-	                 + ",@i_cFilterByFirstLevelIndexFlg = 'F' "
-	                 + ",@i_sFirstLevelIndexList = NULL "
+	                 + ",@i_cFilterByFirstLevelIndexFlg = '" + sFirstLevelIndexFlg + "' "
+	                 + ",@i_sFirstLevelIndexList = " + sFirstLevelIndexList + " "
 					 + ",@i_cFilterByBalanceTypePeriodFlg   = 'T' "
 					 + ",@i_sBalanceTypePeriodMappingIntIDList  = " + sColumns;
 				rsReport = LegacyReportsGlobalVariables.gConnectionObject.GetConnDataSetCINew(sSQL);
@@ -71,6 +89,57 @@
 
 			// This is still null if any step above threw.
 			return rsResult;
+		}
+
+		/// <summary>
+		/// Limit the report to the given first level indexes. Call it before the report is run.
+		/// Each call replaces the earlier filter. Blank and repeated indexes are ignored; null, or a
+		/// list with nothing left in it, removes the filter so that every index is included.
+		/// </summary>
+		/// <param name="firstLevelIndexes"></param>
+		public void SetFirstLevelIndexFilter(IEnumerable<string> firstLevelIndexes)
+		{
+			List<string> lstIndexes = new List<string>();
+			if (firstLevelIndexes != null)
+			{
+				foreach (string sFirstLevelIndex in firstLevelIndexes)
+				{
+					string sIndex = (sFirstLevelIndex ?? string.Empty).Trim();
+					if (sIndex.Length == 0)
+					{
+						continue;
+					}
+
+					// Such an index would be read as two indexes once it is in the list.
+					if (sIndex.Contains(FirstLevelIndexSeparator))
+					{
+						throw new ArgumentException("A first level index cannot contain '" + FirstLevelIndexSeparator + "': " + sIndex, "firstLevelIndexes");
+					}
+
+					if (!lstIndexes.Contains(sIndex))
+					{
+						lstIndexes.Add(sIndex);
+					}
+				}
+			}
+
+			// Assigned last, so a refused index leaves the earlier filter in place.
+			lstFirstLevelIndexFilter = lstIndexes;
+		}
+
+		/// <summary>
+		/// Get the first level index list as it is written in the SQL text
+		/// </summary>
+		/// <returns>A quoted list, or NULL when no filter is set</returns>
+		private string GetFirstLevelIndexListArgument()
+		{
+			if (lstFirstLevelIndexFilter.Count == 0)
+			{
+				return "NULL";
+			}
+
+			string sList = string.Join(FirstLevelIndexSeparator, lstFirstLevelIndexFilter.ToArray());
+			return "N'" + sList.Replace("'", "''") + "'";
 		}
 
 		/// <summary>
